The network manager always connects to the US Photon region, both at startup and when leaving offline mode. Players far from the US get high latency and cannot pick a closer region, and a designer cannot choose a different default without changing code. The default region should be settable in the inspector. The game should be able to read and change the region at runtime, and a player's choice should be remembered between sessions. Changing the region while connected in the lobby should move the client to the new region's lobby. It must never pull a player out of a room they are in.

Right now `Connect()` passes `CloudRegionCode.us` straight to `PhotonNetwork.ConnectToRegion`. Every path that opens a connection goes through `Connect()`: `Start` uses it and `ExitOfflineMode` uses it. So the region is fixed for every player and every build. The header comment says the same: "Start connects to the US region". Apart from the `serverList` reference, the only thing a designer can set in the inspector is `gameVersion`. There is nothing for the region, and nothing that lets a settings menu show or change it.

I want three things. The first is an inspector-set default region. The second is a stored per-player choice that overrides that default. The third is a runtime way to read and change the region. The getter follows the existing `GameVersion()` style, so it is a plain `Region()` method. I add a serialized `defaultRegion` that starts at `CloudRegionCode.us`, which keeps today's behaviour for anyone who never touches it. The working value sits in a private `region` field. `Awake` loads it from `PlayerPrefs` under a new key, and the fallback is `defaultRegion`. `Connect()` then passes `region` in place of the literal. With no stored value, `PlayerPrefs.GetInt` returns `(int)defaultRegion` and the first connection still goes to `us`, just as now.

A stored value could be stale or junk, for example an int that is no longer a defined enum member. So `Awake` checks `System.Enum.IsDefined`. It also rejects `CloudRegionCode.none`, since that is not a region anyone can connect to, and in either case it falls back to the default. I write `System.Enum` in full rather than adding a `using System`. That keeps the change to the imports at zero and avoids any clash between `System.Object` and `UnityEngine.Object` elsewhere in the file.

The setter, `SetRegion`, needs the most care. Changing the stored value alone would only take effect on the next launch or the next `ExitOfflineMode`. A player who picks a region in a menu expects the server list to change now. The clean way to move regions in Photon is to close the current connection and open a new one. But `PhotonNetwork.Disconnect()` is asynchronous, and calling `ConnectToRegion` right after it would race the teardown. So the setter raises a `reconnectPending` flag and disconnects. The existing empty `OnDisconnectedFromPhoton` callback then clears the flag and calls `Connect()`, and this time `Connect()` uses the new region. From there the usual flow takes over: `OnConnectedToMaster` joins the lobby and `OnReceivedRoomListUpdate` rebuilds the server list for the new region. Nothing else in the class has to know about the switch.

Being in a room is the case I must not break. A region switch would drop the player out of a match. In offline mode `PhotonNetwork.inRoom` is also true for the local room. So `SetRegion` refuses while `PhotonNetwork.inRoom` holds and returns false with nothing changed. It also returns false for `CloudRegionCode.none`. Choosing the region that is already active returns true and does nothing, so a menu can call it freely without forcing needless reconnects.

I only trigger the reconnect when the client is online and `PhotonNetwork.connectionState` is `Connected` or `Connecting`. If it is still connecting to the old region, closing and reopening is right, because otherwise that connection would land on the region the player just moved away from. If it is already `Disconnected`, the player or the game chose to be offline from Photon. That happens, for example, when `TryJoinServer` receives a null listing and sends the player back to the START menu. Silently reconnecting there would be wrong, so the choice is only stored. `Disconnecting` is left alone for the same reason. In offline mode the choice is stored too, and the later `ExitOfflineMode` → `Connect()` picks it up.

The flag must not outlive its purpose. If something calls the public `Disconnect()` while a switch is pending, that is a deliberate disconnect, so `Disconnect()` now clears `reconnectPending` before it calls Photon. `EnterOfflineMode` goes through `Disconnect()`, so it also cancels a pending switch, and the disconnect it causes will not reconnect the client behind offline mode's back. Other callers that call `Disconnect()` today, such as the level manager and the connect button, get exactly the behaviour they have now. This is because the flag is only ever raised inside `SetRegion`, which nothing calls yet.

Here is a worked example. A player starts fresh with nothing in prefs. Today and afterwards they connect to `us`. They open a settings screen that calls `SetRegion(CloudRegionCode.eu)` while sitting in the lobby. Today no such call exists and they stay on `us` forever. With the new lines, the choice is saved, the connection closes, `OnDisconnectedFromPhoton` reconnects to `eu`, and the lobby and server list refill from `eu`. On the next launch `Awake` reads the stored `eu` and `Start` connects there directly. If the same call came while they were mid-match, it returns false and the match carries on.

The header comment has to change, because "connects to the US region" is no longer true. It now says that the stored region or the configured default is used, and that switching regions reconnects. The new public members also carry short comments in the file's existing style. Every call seen from other classes stays source-compatible. `Connect`, `Disconnect`, `GameVersion`, the join and create overloads and `IsInOfflineMode` keep their signatures.

A test should pin down a few cases. With empty prefs, `Region()` equals the inspector default, and with an out-of-range stored int it falls back to that default. `SetRegion` while `inRoom` returns false and leaves both `Region()` and the stored value unchanged. `SetRegion` to a new region while connected leads to exactly one new `ConnectToRegion` with that region after the disconnect callback. Calling `Disconnect()` between the switch and the callback must mean no reconnect happens.

@@ -1,8 +1,10 @@
 /*
- * Persistent Photon connection holder. Start connects to the US region with the configured game
- * version, OnConnectedToMaster joins the lobby, and each room-list update rebuilds the server
- * list. Join and create calls set up a match through MatchManager and then load its level. Offline
- * mode is entered by disconnecting first and left by reconnecting.
+ * Persistent Photon connection holder. Start connects to the region stored in player prefs (or the
+ * configured default region when none is stored) with the configured game version,
+ * OnConnectedToMaster joins the lobby, and each room-list update rebuilds the server list.
+ * Switching region outside a room reconnects to the new region. Join and create calls set up a
+ * match through MatchManager and then load its level. Offline mode is entered by disconnecting
+ * first and left by reconnecting.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     [SerializeField]
     private string gameVersion = "0.1";
 
+    // Region used when the player has not picked one yet.
+    [SerializeField]
+    private CloudRegionCode defaultRegion = CloudRegionCode.us;
+
+    private const string RegionPrefKey = "PhotonRegion";
+
+    private CloudRegionCode region;
+
+    // Set while a region switch waits for the old connection to close.
+    private bool reconnectPending;
+
     public static NetworkManagerTorrinex Instance()
     {
         return networkManager;
@@ -26,6 +39,9 @@
         networkManager = this;
         // Keeps the connection for up to 60 seconds while the app is in the background.
         PhotonNetwork.BackgroundTimeout = 60f;
+        int storedRegion = PlayerPrefs.GetInt(RegionPrefKey, (int)defaultRegion);
+        bool usable = System.Enum.IsDefined(typeof(CloudRegionCode), storedRegion) && (CloudRegionCode)storedRegion != CloudRegionCode.none;
+        region = usable ? (CloudRegionCode)storedRegion : defaultRegion;
     }
 
     private void Start()
@@ -39,18 +55,56 @@
         return gameVersion;
     }
 
+    public CloudRegionCode Region()
+    {
+        return region;
+    }
+
+    // Stores the chosen region for later sessions. When online and connected (or connecting)
+    // outside a room, the current connection is closed and a new one is opened to the chosen
+    // region once the disconnect completes. Returns false, changing nothing, while in a room or
+    // for an unusable region.
+    public bool SetRegion(CloudRegionCode newRegion)
+    {
+        if (newRegion == CloudRegionCode.none || PhotonNetwork.inRoom)
+            return false;
+
+        if (newRegion == region)
+            return true;
+
+        region = newRegion;
+        PlayerPrefs.SetInt(RegionPrefKey, (int)region);
+        PlayerPrefs.Save();
+
+        if (!PhotonNetwork.offlineMode &&
+            (PhotonNetwork.connectionState == ConnectionState.Connected || PhotonNetwork.connectionState == ConnectionState.Connecting))
+        {
+            reconnectPending = true;
+            PhotonNetwork.Disconnect();
+        }
+        return true;
+    }
+
     public void Connect()
     {
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.us, gameVersion);
+        PhotonNetwork.ConnectToRegion(region, gameVersion);
     }
 
     public void Disconnect()
     {
+        // A deliberate disconnect cancels any region switch still waiting to reconnect.
+        reconnectPending = false;
         PhotonNetwork.Disconnect();
     }
 
     public virtual void OnDisconnectedFromPhoton()
     {
+        // Finishes a region switch by connecting to the newly chosen region.
+        if (reconnectPending)
+        {
+            reconnectPending = false;
+            Connect();
+        }
     }
 
     public void OnConnectionFail()
